When the install tree ships its configuration, database or demo file as read-only, the per-user copies come out read-only as well. The working folder then holds a core.db and config files that cannot be written. Newly created copies should always be writable.

CreateDefaultFolder fills the per-user Config folder by calling File.Copy from the application root, and only when the target is absent. File.Copy carries the source file's attributes over to the copy. Files under an install directory are often marked read-only, whether by an installer, a package or a source-control checkout. In that case core.db, config.xml, search.xml and demo.puf all arrive in the user's folder with the ReadOnly flag set. The core database path is handed to SQLiteManagerBase, which probably opens it for writing, and that would fail on a read-only file. The point of copying into the user's folder is to give the user a private, editable copy, so keeping the install attributes defeats it.

One fix would be to read the source and write the target with fresh streams, which gives a file with default attributes. That replaces a simple, well-understood File.Copy and risks changing timestamps or other behaviour for no gain. It is cleaner to keep each copy as it is and clear only the ReadOnly bit on the target afterwards. I put that in one small private helper and call it right after each File.Copy. Every other attribute bit is left alone.

The helper runs only on files that were just copied. Targets that already exist are still skipped, as the method's contract promises, so a read-only copy left by an earlier run stays as it is. The source files in the install tree are never touched. The comment above the copies needs to mention the attribute handling. A test should mark a source file read-only, run CreateDefaultFolder into an empty folder, and assert two things: the copy is not ReadOnly, and the source still is.

For example, if cgi-bin/config/core.db has ReadOnly | Archive, the per-user core.db today ends up with ReadOnly | Archive. With the helper it ends up with Archive only. A search.xml whose attributes are just Normal is copied as today and SetAttributes is never called for it.

@@ -38,28 +38,45 @@
             }
 
             // Copies only when the target is absent; File.Copy without overwrite would throw if it
-            // existed.
+            // existed. Fresh copies have the read-only flag cleared so the user can write to them.
             if (!File.Exists(Path.Combine(prosightPCRootPath, "Config", "core.db")))
             {
                 File.Copy(Path.Combine(applicationRootPath, "cgi-bin", "config", "core.db"),
                     Path.Combine(prosightPCRootPath, "Config", "core.db"));
+                MakeWritable(Path.Combine(prosightPCRootPath, "Config", "core.db"));
             }
 
             if (!File.Exists(Path.Combine(prosightPCRootPath, "Config", "config.xml")))
             {
                 File.Copy(Path.Combine(applicationRootPath, "cgi-bin", "config", "config.xml"),
                     Path.Combine(prosightPCRootPath, "Config", "config.xml"));
+                MakeWritable(Path.Combine(prosightPCRootPath, "Config", "config.xml"));
             }
             if (!File.Exists(Path.Combine(prosightPCRootPath, "Config", "search.xml")))
             {
                 File.Copy(Path.Combine(applicationRootPath, "search.xml"),
                     Path.Combine(prosightPCRootPath, "Config", "search.xml"));
+                MakeWritable(Path.Combine(prosightPCRootPath, "Config", "search.xml"));
             }
             //Demo puf
             if (!File.Exists(Path.Combine(prosightPCRootPath, "demo.puf")))
             {
                 File.Copy(Path.Combine(applicationRootPath, "data", "demo.puf"),
                     Path.Combine(prosightPCRootPath, "demo.puf"));
+                MakeWritable(Path.Combine(prosightPCRootPath, "demo.puf"));
+            }
+        }
+
+        /// <summary>
+        /// File.Copy keeps the source attributes, so a read-only install file would stay read-only
+        /// in the user's folder; clear that flag and leave every other attribute as it is.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
